The bulk add, update and remove extensions for dictionaries stop halfway when one key is wrong. The entries handled before it stay applied, so a caller who catches the exception is left with a half-changed dictionary. Each call should take full effect or leave the contents as they were, even when a dictionary is passed to itself. Failures should remain ArgumentExceptions but name every offending key, including keys that already exist on a bulk add; the text for a single missing key stays. Keys the target's comparer treats as equal should count as one on removal.

AddRange, UpdateRange and RemoveRange share one weakness, and their own summaries admit it. Each walks the incoming dictionary and touches the target as it goes, so the decision that the call is invalid comes only when the bad key is reached. By then the earlier entries are already added, overwritten or gone. The exception tells the caller that something failed, but not how much of the work happened.

A concrete case is a target holding a=1 and b=2, with AddRange given c=3, a=9 and d=4, enumerated in that order. Today c goes in, then the Add for a throws, and the target is left with a=1, b=2, c=3. If the caller fixes the bad entry and calls again, the retry fails on c, which the first attempt left behind. Under the new code a is found before anything is written, the exception reads "The key a already exists in this dictionary", and the target still holds only a=1 and b=2.

UpdateRange and RemoveRange are worse, because the old values are lost. With the same target, an UpdateRange of a=5, x=6, y=7 currently sets a to 5 and then throws for x. The caller no longer has the value 1 unless it kept a copy, and it does not learn that y is missing too. The new code leaves a at 1 and reports "The keys x, y do not exist in this dictionary".

The natural cure is to separate checking from changing. For update and remove the existing condition is just ContainsKey on each key, so I can ask it of all keys first, collect the ones that fail, and throw once if there are any. Since the whole list is in hand at that point, naming every bad key costs nothing extra and saves the caller from finding them one at a time.

I considered the opposite approach, applying entries and rolling back on failure in all three methods. For removal that is a poor fit: putting entries back means remembering the old values, and the key stored in the target may be spelled differently from the one in the incoming dictionary when the comparer ignores case. Re-adding with the incoming spelling would quietly alter the stored key. Checking first avoids this, because nothing is removed until every key is known to exist.

For AddRange, checking first is not quite enough. The target may use a looser comparer than the incoming dictionary. Take an empty, case-insensitive target and incoming entries "id" and "ID" from a case-sensitive dictionary. Neither key is present, so the check passes, yet the second Add collides with the first. I cannot ask an IDictionary for its comparer, so I cannot predict this. Instead I record each key as it is added and, if any Add throws, remove the recorded keys and rethrow. This is safe for adds in a way it is not for removes: every recorded key was absent before the call, so taking it out again restores the earlier contents. In this example the target ends up empty, and the caller sees the dictionary's own exception.

The same comparer mismatch has a different effect on the other two. For UpdateRange, "id" and "ID" both resolve to one stored entry, and the later value wins, which is what the current loop does as well. For RemoveRange the present loop removes the entry for "id" and then throws because "ID" is no longer there. With the check done up front, both keys are found, the first Remove takes the entry out and the second finds nothing and returns false. I am content with that: everything the caller asked to remove is gone, and the request was consistent with the dictionary as it stood. It is a visible difference, so the summary for RemoveRange states it.

Passing a dictionary to itself needs care too. Writing to or removing from a dictionary while enumerating it can throw on some runtimes after the first change, which is exactly the partial result I want to rule out. So UpdateRange iterates over a copied list of entries and RemoveRange over a copied list of keys. Removing a dictionary's contents from itself then empties it, and updating it from itself leaves the values as they are. AddRange needs no copy, because a non-empty dictionary added to itself fails the duplicate check before any write.

The exception type stays ArgumentException for bad keys, so existing catch blocks should keep working. When a single key is missing, the text is identical to the present one. With several missing keys the text becomes plural and lists them all. For duplicates in AddRange the message used to come from the target's own Add and now comes from here, so code that matches on that text would notice; I think that is unlikely, but it is worth checking in callers. One small private helper builds the message for all three methods, taking the singular and plural verb phrases, so the wording cannot drift apart.

The null checks on the incoming dictionaries stay in front of all this. The key tests use lambdas rather than a method group on purpose: a method group would touch the target even when there is nothing to process, while the lambda only runs once there is a key to look up. An empty incoming dictionary therefore remains a call that does nothing.

The costs are modest: one additional lookup per entry for AddRange, a second pass over the keys for the other two, and a temporary list. None of this makes the methods safe against other threads. If another writer changes the target between the check and the writes, the promise does not hold, and I do not try to claim otherwise. Likewise, a custom dictionary whose Remove throws during the undo would defeat it, which I accept.

Tests should pin the contents after failure, not merely the exception. For each method I want a good key enumerated before a bad one, with the target compared to its starting contents afterwards, and a case with two bad keys where both appear in the message. The exact single-missing-key text deserves its own assertion. Beyond that, I want the case-insensitive target with "id" and "ID" for both add and remove, a dictionary passed to itself for update and remove, and a plain successful call of each.

@@ -13,16 +13,36 @@
         }
 
         /// <summary>
-        /// Adds entries one by one. A duplicate key throws partway through, leaving the earlier
-        /// entries already added.
+        /// Adds every entry or none. If any key is already present, an ArgumentException naming all
+        /// such keys is thrown before anything is added. If an add fails later, for example because
+        /// the dictionary's comparer treats two of the new keys as equal, the entries added so far
+        /// are removed again and the exception is rethrown.
         /// </summary>
         public static void AddRange<T, U>(this IDictionary<T, U> dictionary, IDictionary<T, U> itemsToAdd)
         {
             if (itemsToAdd == null)
                 throw new ArgumentNullException(nameof(itemsToAdd), "Dictionary is null");
 
-            foreach (var item in itemsToAdd)
-                dictionary.Add(item);
+            var duplicateKeys = itemsToAdd.Keys.Where(key => dictionary.ContainsKey(key)).ToList();
+            ThrowIfAny(duplicateKeys, "already exists", "already exist");
+
+            var addedKeys = new List<T>();
+            try
+            {
+                foreach (var item in itemsToAdd)
+                {
+                    dictionary.Add(item);
+                    addedKeys.Add(item.Key);
+                }
+            }
+            catch
+            {
+                // These keys were all absent before this call, so removing them restores the contents.
+                foreach (var key in addedKeys)
+                    dictionary.Remove(key);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,39 +87,56 @@
         }
 
         /// <summary>
-        /// Only changes existing keys. An unknown key throws, but pairs processed before it have
-        /// already been updated.
+        /// Only changes existing keys. If any key is unknown, an ArgumentException naming all unknown
+        /// keys is thrown and no value is changed.
         /// </summary>
         public static void UpdateRange<T, U>(this IDictionary<T, U> dictionary, IDictionary<T, U> itemsToUpdate)
         {
             if (itemsToUpdate == null)
                 throw new ArgumentNullException(nameof(itemsToUpdate), "Dictionary is null");
 
-            foreach (var item in itemsToUpdate)
-            {
-                if (!dictionary.ContainsKey(item.Key))
-                    throw new ArgumentException($"The key {item.Key} does not exist in this dictionary");
+            var missingKeys = itemsToUpdate.Keys.Where(key => !dictionary.ContainsKey(key)).ToList();
+            ThrowIfAny(missingKeys, "does not exist", "do not exist");
 
+            // Copied first because itemsToUpdate may be this same dictionary, and writing to a
+            // dictionary while enumerating it can throw partway through.
+            foreach (var item in itemsToUpdate.ToList())
                 dictionary[item.Key] = item.Value;
-            }
         }
 
         /// <summary>
-        /// Removes by key only; the values in itemsToRemove are ignored. An unknown key throws
-        /// after earlier keys are already removed.
+        /// Removes by key only; the values in itemsToRemove are ignored. If any key is unknown, an
+        /// ArgumentException naming all unknown keys is thrown and nothing is removed. Keys that the
+        /// dictionary's comparer treats as equal count as one removal.
         /// </summary>
         public static void RemoveRange<T, U>(this IDictionary<T, U> dictionary, IDictionary<T, U> itemsToRemove)
         {
             if (itemsToRemove == null)
                 throw new ArgumentNullException(nameof(itemsToRemove), "Dictionary is null");
 
-            foreach (var item in itemsToRemove)
-            {
-                if (!dictionary.ContainsKey(item.Key))
-                    throw new ArgumentException($"The key {item.Key} does not exist in this dictionary");
+            var missingKeys = itemsToRemove.Keys.Where(key => !dictionary.ContainsKey(key)).ToList();
+            ThrowIfAny(missingKeys, "does not exist", "do not exist");
 
-                dictionary.Remove(item.Key);
-            }
+            // Copied first because itemsToRemove may be this same dictionary, and removing from a
+            // dictionary while enumerating it can throw partway through.
+            foreach (var key in itemsToRemove.Keys.ToList())
+                dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException naming every key in the list. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private static void ThrowIfAny<T>(List<T> keys, string singularProblem, string pluralProblem)
+        {
+            if (keys.Count == 0)
+                return;
+
+            if (keys.Count == 1)
+                throw new ArgumentException($"The key {keys[0]} {singularProblem} in this dictionary");
+
+            var keyList = string.Join(", ", keys);
+            throw new ArgumentException($"The keys {keyList} {pluralProblem} in this dictionary");
         }
 
         public static bool IsNullOrEmpty<T, U>(this IDictionary<T, U> dictionary) => dictionary == null || !dictionary.Any();
